The follower test writes every check twice, once for the 3D follower and once for the 2D one, so a change to the expected range or position has to be made in two lines that can drift apart. The injury icon checks also describe the icon state in two different shapes. The checks should be stated once per set of objects, in one consistent form, while checking no less than they do now.

In the follower test, two followers are placed on the same target and given the same expectations. After one second each x must lie between 2 and 4.9, and after the target jumps to (30, 4, 0) each position must equal the target's. Every expectation is written as a pair of near-identical asserts, one against `follower.transform` and one against `follower2D.transform`. The duplication matters because the point of the test is that both variants behave alike. With the checks in pairs, someone can tighten the range for one follower and forget the other, and the test would no longer say what its name claims.

My plan is to collect the two transforms into one `Transform[]` right after the followers are built and state each expectation once with xUnit's `Assert.All`. I prefer that to a plain `foreach` because `Assert.All` runs the check for every item and reports which index failed, so a failure still says whether the 3D or the 2D follower broke. A small helper method taking both followers would also remove the repetition, but it would hide the actual bounds and target behind a call for no gain. The lambda keeps the numbers where the comments explain them. Reading `target.transform.position` inside the second lambda is fine, since the lambda runs after the target has been moved. Each element's `position` is the same value the old asserts read through `follower.transform.position` and `follower2D.transform.position`.

The injury widget check has the same kind of problem on a smaller scale. After `SetInjuryIcon(6)` the state is checked with `Assert.DoesNotContain(icons, i => i.enabled)`. After `SetInjuryIcon(2)` it is checked with `Assert.Equal(new[] { false, false, true, false }, icons.Select(i => i.enabled))`. Both describe the same thing, the enabled flag of each icon in order, in two different shapes. I want the first check to use the same projection with four `false` values. This does not loosen anything. An all-false sequence of length four means no icon is enabled, and it also pins the count and order, which `DoesNotContain` never did.

Two examples show the difference. Suppose the 2D follower never moved and stayed at x = 0. Today the second `InRange` line fails with a message that looks just like a failure of the first line. With `Assert.All`, the failure names item 1 and the value 0. Now suppose the icon array were built with only three images. The current `DoesNotContain` still passes after id 6, because none of the three is enabled. The new check fails straight away, since three values do not equal four.

Nothing else in the file has to change. The comments about one second and the short step stay true, and I add one line explaining why the followers are gathered into an array. The language test, the config lookup, the anchored position, the sound event and the noise test keep their assertions as they are.

@@ -45,19 +45,19 @@
         follower.gameObject.AddComponent<Rigidbody>().useGravity = false;
         ObjectFollower2D follower2D = Scenes.Make<ObjectFollower2D>("Follower2D", null, "m_ObjectToFollow", target, "m_SpeedToFollowAt", 4f);
         SceneFields.Set(follower2D.gameObject.AddComponent<Rigidbody2D>(), "m_GravityScale", 0f);
+        // The 3D and 2D followers get the same checks; Assert.All reports which of them fails.
+        Transform[] followers = { follower.transform, follower2D.transform };
 
         // After a second both x values lie between 2 and 4.9: each has closed on the target at x =
         // 5 but not reached it.
         EngineLoop.Advance(1f);
-        Assert.InRange(follower.transform.position.x, 2f, 4.9f);
-        Assert.InRange(follower2D.transform.position.x, 2f, 4.9f);
+        Assert.All(followers, f => Assert.InRange(f.position.x, 2f, 4.9f));
 
         // Moving the target far away puts it past the followers' distance, so within one short
         // step both are placed exactly on it.
         target.transform.position = new Vector3(30f, 4f, 0f);
         EngineLoop.Advance(0.05f);
-        Assert.Equal(target.transform.position, follower.transform.position);
-        Assert.Equal(target.transform.position, follower2D.transform.position);
+        Assert.All(followers, f => Assert.Equal(target.transform.position, f.position));
     }
 
     [Fact]
@@ -129,7 +129,7 @@
 
         // An id past the four icons disables all of them and logs the out-of-range message.
         widget.SetInjuryIcon(6);
-        Assert.DoesNotContain(icons, i => i.enabled);
+        Assert.Equal(new[] { false, false, false, false }, icons.Select(i => i.enabled));
         Assert.True(TestGame.Logged("Injury icon id 4 is greater than or equal to the num of injury icons 4"));
         // A valid id enables only the icon at index 2 and turns the rest off.
         widget.SetInjuryIcon(2);
